InputSettings tracks changes by hand. AreChanged is a full property wrapped around a private field that adds nothing. The Shortcuts setter writes its own compare, assign, mark-changed and notify steps inline, so every persisted setting added later would have to copy that sequence and remember every step. Notification also reads the event twice, so a handler removed between the null check and the call can cause a null reference.

The class should be simpler, with one place that defines how a persisted setting is stored, flagged as changed and announced. Shortcuts must behave exactly as it does now.

InputSettings keeps its persisted state in one dictionary of keyboard shortcuts plus an AreChanged flag. The owning client config reads that flag when it decides whether anything needs saving, and it also writes it, presumably to reset it after a save. AreChanged is a hand-written property whose getter and setter only pass through to a private `areChanged` field. Nothing else touches that field, so the property is the same as an auto-property.

The Shortcuts setter holds the real change-tracking logic inline. It compares the incoming dictionary with the current one using `!=`. If they differ, it assigns the field, sets AreChanged to true and raises "Shortcuts". That is four steps in a fixed order, and they are exactly what every setting must do to count toward "settings have changed between save events". The summary on AreChanged says "at minimum" this is tracked, which suggests more settings will join this class. Each new one would have to repeat the whole sequence, and forgetting the AreChanged line would quietly drop a change from the save check.

I want one private generic helper that takes the backing field by reference, the new value and the property name. It returns without doing anything when the two values are equal. Otherwise it stores the value, sets AreChanged to true, raises the notification and returns true. Shortcuts' setter becomes a single call to it. I compare with `EqualityComparer<T>.Default` because it handles nulls and works for value types as well. For Dictionary it falls back to reference equality, because Dictionary overrides neither Equals nor the `!=` operator. So Shortcuts keeps its exact semantics: assigning the same instance is ignored, and editing entries inside the current dictionary is still not detected. The old comment in the setter said exactly that. I keep that meaning in a shorter comment there and state the rule once on the helper, so it stays true for any later setting. `System.Collections.Generic` is already imported, so no new using is needed.

I considered having AreChanged itself go through the helper so that it would raise its own notification. That would change what subscribers see today: the config writing AreChanged = value would start firing PropertyChanged. It could also recurse, since the helper sets AreChanged. So AreChanged stays a plain auto-property that raises nothing, which is what the current getter and setter do. I also considered comparing dictionary contents, but that changes when AreChanged flips, and that is a behaviour change rather than a simplification.

RaisePropertyChanged reads the PropertyChanged field once in the null check and again for the call. Its comment already admits that a handler removed in between can race. The standard fix is to copy the delegate to a local, test the local and invoke it. This is plain C# that any compiler version accepts, so it fits this file's older style better than the null-conditional operator. It removes a possible NullReferenceException and otherwise raises the same event with the same sender and name. Once the race is gone, that comment becomes false, so it goes.

Example: a fresh InputSettings has AreChanged false. If a caller assigns `s.Shortcuts = s.Shortcuts`, today the `!=` test is false and nothing happens. With the helper, EqualityComparer reports the two as equal, the helper returns false, and AreChanged stays false with no event. If a caller assigns a newly built dictionary, both versions store it, set AreChanged to true and raise exactly one PropertyChanged with the name "Shortcuts". Assigning null over a non-null dictionary works the same way in both: the values differ, so the null is stored and the flag is set.

The copy constructor stays as it is. It writes the `shortcuts` field directly, so it bypasses the setter and never sets AreChanged. Its comment says a clone starts unchanged, and that remains true because the auto-property defaults to false exactly as the old field did. The public parameterless constructor also writes the field directly and is unaffected. The public surface — AreChanged with get and set, Shortcuts, DeepClone and the PropertyChanged event — keeps the same names and signatures, so the config's calls to `new InputSettings()`, `DeepClone()` and both reads and writes of `AreChanged` compile and behave as before.

Tests should pin down the current behaviour rather than anything new. Assigning the same dictionary instance leaves AreChanged false and raises no event. Assigning a different instance sets AreChanged and raises "Shortcuts" exactly once. Adding an entry to the current dictionary leaves AreChanged untouched. A deep clone starts with AreChanged false even when the source has it set. Setting AreChanged directly raises no PropertyChanged.

In the end the class loses the redundant backing field and its boilerplate accessors, gains one helper that owns the store, flag and notify rule, and notifies without the double read. Later settings can join the change tracking with a single line in their setter.

@@ -13,22 +13,11 @@
     public class InputSettings : IDeepCloneable<InputSettings>, INotifyPropertyChanged
     {
         Dictionary<CompositeID, KeyboardShortcutInfo> shortcuts;
-        private bool areChanged;
 
         /// <summary>
         /// At minimum we keep track of whether any settings have changed between save events by default.
         /// </summary>
-        public bool AreChanged
-        {
-            get
-            {
-                return areChanged;
-            }
-            set
-            {
-                areChanged = value;
-            }
-        }
+        public bool AreChanged { get; set; }
         public Dictionary<CompositeID, KeyboardShortcutInfo> Shortcuts
         {
             get
@@ -37,14 +26,9 @@
             }
             set
             {
-                // This compares dictionary references, not contents, so editing entries in the
-                // current dictionary neither sets AreChanged nor raises a notification.
-                if (shortcuts != value)
-                {
-                    shortcuts = value;
-                    AreChanged = true;
-                    RaisePropertyChanged("Shortcuts");
-                }
+                // Only assigning a different dictionary counts as a change; editing entries in the
+                // current dictionary does not.
+                SetAndMarkChanged(ref shortcuts, value, "Shortcuts");
             }
         }
         #region Constructors
@@ -66,14 +50,29 @@
             return new InputSettings(this);
         }
 
+        /// <summary>
+        /// Stores a new value for a persisted setting. When it differs from the current value, the settings
+        /// are marked as changed and a notification is raised for the named property. Reference types such
+        /// as dictionaries are compared by reference, so editing the contents of the current value neither
+        /// marks the settings as changed nor raises a notification.
+        /// </summary>
+        private bool SetAndMarkChanged<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            AreChanged = true;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void RaisePropertyChanged(string p)
         {
-            // Reading PropertyChanged and then calling it can race with a handler being removed
-            // between the check and the call.
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(p));
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(p));
         }
     }
 }
